On a toolbar laid out in several rows, right-aligned tools can make the rows below them disappear. When a row containing such tools exactly fills the width or overflows it, or the height on a vertical toolbar, layout stops at that row and the later rows get no tools or separators. A full row should affect only itself: its right-aligned tools stay where the row put them, and every later row is laid out as usual. Rows with spare room must keep aligning as they do today. The comments claiming such tools are hidden should match what happens.

The alignment step runs once a row's tools have been placed. If rightAlignedTools holds anything, it compares the end of toolbarArea with location, which by then marks where the row's flow ended, and shifts the collected elements by the difference. When there is no positive difference it executes a bare return. That return sits inside the loop over rows, so it leaves the whole layout method and not just the alignment of one row. Every row after the full one is then never positioned.

The comment just after this block says that floating toolbars, customize mode and the main menu bar lay out more than the first row. Those are the cases where the early exit hurts. A toolbar that stops after its first row loses no rows to it, which makes the fault easy to miss on an ordinary docked toolbar. The test is also "less than or equal", so a row that fits perfectly is treated like one that overflows. A floating toolbar is probably often sized around its widest row, so an exact fit is not an exotic case.

Take a horizontal toolbar with toolbarArea.Right at 200. If the first row ends at location.X 150, the offset is 50 and the right-aligned tools move by 50, both now and afterwards. If the row ends at 200, the present check 200 <= 200 succeeds and the method returns, so a second row gets no elements. With the new lines the offset is Math.Max( 0, 200 - 200 ), which is 0; nothing moves and the loop carries on. If the row ends at 230, the difference is -30, it is clamped to 0, and again only the shift is skipped.

The comments give the return a different justification: they say the right-aligned tools are not shown when the toolbar cannot fit them. The code does not do that. Each element is added to ChildElements before it is put in rightAlignedTools, and the return takes nothing back out. So the tools of the full row stay at their flow positions today, and what actually vanishes is the content of the following rows. I rewrite the comments to describe that behaviour instead of keeping a promise that is not met.

I considered making the comments true by removing those elements from ChildElements when the row is full. That would be a different and riskier change. With the present comparison it would drop tools from a row that fits exactly, and even with a stricter one it would take away commands a user can see now. Leaving the tools in flow position keeps the full row as it is and repairs only the rows after it.

Swapping the return for another jump does not work either. A break would leave the row loop and lose the later rows just the same. A continue would skip the rest of the loop body, where the step to the next row's position probably happens, so later rows could land on top of the full one. Clamping the offset at zero lets control fall through normally. I also guard the foreach, so that a full row still makes no call to Offset, as today.

The vertical branch has the same fault on the other axis, comparing toolbarArea.Bottom with location.Y, and gets the same treatment. Whatever the method does after the rows is now also reached when a row is full. I expect that to be what was always meant, but it should be checked in customize mode, where the extra layout work matters most.

A test should lay out a toolbar with at least two rows and a right-aligned tool in the first. It should cover a row with spare room, an exact fit and an overflow, for both orientations. In the last two cases it should assert that the second row's elements exist, and that the right-aligned element keeps its flow position. With spare room it should assert that the row's last right-aligned element ends at the edge of the tool area, so the existing alignment stays pinned down.

@@ -608,9 +608,9 @@
 									//
 									this.ChildElements.Add( separatorElement );
 
-									// If the tool is AlignRight, then add it to the separators list, that we need
-									// to reposition according to the toolbar's size. If the toolbar takes more
-									// width than what we have then we don't want to show the right aligned tools.
+									// If the tool is AlignRight, or follows one that is, then its separator has to
+									// move along with it when the row is aligned to the toolbar's size. If the row
+									// has no spare room, the separator keeps the position it was given here.
 									//
 									if ( tool.AlignRightOnToolbar || rightAlignedTools.Count > 0 )
 										rightAlignedTools.Add( separatorElement );
@@ -674,9 +674,9 @@
 							//
 							this.ChildElements.Add( elementForTool );
 
-							// If the tool is AlignRight, then add it to the separators list, that we need
-							// to reposition according to the toolbar's size. If the toolbar takes more
-							// width than what we have then we don't want to show the right aligned tools.
+							// If the tool is AlignRight, or follows one that is, then add it to the list of
+							// elements that we need to reposition according to the toolbar's size. If the
+							// row has no spare room, the tool keeps the position it was given here.
 							//
 							if ( tool.AlignRightOnToolbar || rightAlignedTools.Count > 0 )
 								rightAlignedTools.Add( elementForTool );
@@ -693,30 +693,23 @@
 				//
 				if ( rightAlignedTools.Count > 0 )
 				{
+					// If the row already fills the tool area, or runs past it, the offset stays
+					// empty and the tools are left where they are. This must not end the layout,
+					// because there can be more rows after this one.
+					//
 					Size offset = Size.Empty;
 					if ( this.ultraToolbarsDockArea.IsVertical )
-					{
-						// We are not showing the right aligned tool if the toolbar can't fit it.
-						//
-						if ( toolbarArea.Bottom <= location.Y )
-							return;
-
-						offset.Height = toolbarArea.Bottom - location.Y;
-					}
+						offset.Height = Math.Max( 0, toolbarArea.Bottom - location.Y );
 					else
-					{
-						// We are not showing the right aligned tool if the toolbar can't fit it.
-						//
-						if ( toolbarArea.Right <= location.X )
-							return;
-
-						offset.Width = toolbarArea.Right - location.X;
-					}
-					
-					// Move the AlignRight tools and drop areas to the right.
-					//
-					foreach ( UIElement elem in rightAlignedTools )
-						elem.Offset( offset.Width, offset.Height, false );
+						offset.Width = Math.Max( 0, toolbarArea.Right - location.X );
+
+					// Move the AlignRight tools and drop areas to the end of the row.
+					//
+					if ( offset != Size.Empty )
+					{
+						foreach ( UIElement elem in rightAlignedTools )
+							elem.Offset( offset.Width, offset.Height, false );
+					}
 				}
 
                 // Only floating toolbars, customize mode and the main menu bar lay out
